Wall tiles only ever look at their left and right neighbours. If you paint a wall run going up or down, every cell in it comes out as the SOLO piece, so vertical walls look like a stack of separate posts. There is no way to get proper end and middle pieces on them.

A wall asset should be able to follow a vertical run as well, reusing its existing LEFT, RIGHT, CENTER and SOLO art turned on its side. It should also have a mode that picks the direction per cell. Existing wall assets and maps must look exactly as they do today unless someone opts in.

Today the mask in UpdateTile is built from exactly two probes, one cell to the right and one to the left. The right neighbour adds SpriteFlags.RIGHT and the left adds SpriteFlags.LEFT, and that mask goes to AutoWallData.GetPattern. The summary over the method says this outright: matching tiles above or below make no difference. The transform is always Matrix4x4.identity. So a column of wall cells never finds a neighbour, every cell gets mask 0, and the whole column draws as SOLO. That is the gap. The asset has no notion of which way a run goes.

Take three wall cells at (0,0), (0,1) and (0,2). With the present lines each of them probes x+1 and x-1, finds nothing, and ends with mask 0. All three pull the SOLO pattern with an identity transform. A vertical wall cannot be drawn with this asset at all without hand-placing other tiles.

I want a per-asset setting with three values. Horizontal is today's behaviour. Vertical reads the cells below and above instead of left and right. Auto decides per cell. I will put these in a small public enum next to SpriteVariant and expose it as a serialized field with a header and tooltip. Horizontal is the first member, with value 0, and it is also the field initializer. Assets saved before the field existed will deserialize to Horizontal and keep drawing exactly as now. For the same reason the horizontal path must still produce the identity transform and the same mask as today.

For art I reuse the existing AutoWallData instead of asking for a second set of patterns. AutoWallData only knows LEFT, RIGHT, CENTER and SOLO. The OnValidate name sorting only knows those keywords too, and GetPattern takes a SpriteFlags built from LEFT and RIGHT. Adding up and down patterns would mean touching AutoWallData and the name sorting together, which reaches well outside this class. Turning the horizontal art by 90 degrees gets a working vertical wall from the sprites people already have.

The direction of that turn fixes how the neighbours map to flags, and the two have to agree. I rotate by +90 degrees about z, which is counter-clockwise in the 2D view. Under that turn the sprite's left edge ends up facing down and its right edge facing up. The cell above therefore stands for RIGHT and the cell below for LEFT. I express this with one run vector: (1,0,0) horizontally and (0,1,0) vertically. The RIGHT probe is location + run and the LEFT probe is location - run. The horizontal case then reduces to the same two probes with the same flags as today.

With that, the column example changes. Under Vertical, (0,0) sees only the cell above and gets mask RIGHT. (0,1) sees both and gets RIGHT plus LEFT, which AutoWallData probably maps to CENTER. (0,2) sees only the cell below and gets LEFT. All three carry the rotated transform. The bottom cap's connecting side faces up, the middle piece joins both ways, and the top cap's connecting side faces down, which is what a continuous wall needs.

The rotation itself is a static readonly Matrix4x4 built once with Matrix4x4.TRS, Quaternion.Euler(0, 0, 90) and unit scale. Where it is applied matters. UpdateTile sets identity and white at the top, and it fills the rest of tileData only inside the branch where the cell itself passes HasSameTileAtPosition. I set the transform inside that branch, next to the color, choosing the rotation or identity from the vertical decision. That branch already sets TileFlags.LockTransform, so the tilemap keeps the transform I hand it. The comment about cells that fail the rule keeping identity and white stays true.

The magenta placeholder path for empty spriteFrames throws before my transform line, so that placeholder stays unrotated. That is fine, because it is an error marker and not art.

Auto is the only mode where the choice depends on the map. I keep the rule simple. A cell is vertical only if neither horizontal neighbour connects and at least one vertical neighbour does. Horizontal wins on ties, which has two results. A lone cell stays horizontal and draws SOLO unrotated, exactly as today. An L-shaped corner draws as the end of its horizontal arm. Take cells at (0,0), (1,0), (0,1) and (0,2). In Auto, (0,0) has a right neighbour, so it is horizontal with mask RIGHT. (0,1) has nothing left or right but has cells above and below, so it is vertical with both flags. (0,2) is vertical with LEFT, the cell below. (0,1) still counts (0,0) as its LEFT neighbour even though (0,0) is drawn horizontally, because HasSameTileAtPosition only asks whether a connecting tile is there. Real corner pieces would need new art slots, and that stays out of scope.

I put the decision and the mask building into two private helpers so UpdateTile reads as decide, mask, look up, fill. The helpers call HasSameTileAtPosition unchanged. The connection rule is untouched: this asset, any SAutoTileCompatible, any SAutoWall. SAutoTileCompatible already treats SAutoWall as a match, so a mixed map should keep connecting both ways.

RefreshTile needs no change, and I checked why. It already refreshes every connecting cell in the 3x3 block around a change. In Vertical mode a cell depends on (x, y±1), and in Auto it also depends on (x±1, y). All of these are inside that block, so placing or erasing a tile updates every cell whose mask or orientation it can affect. GetTileAnimationData reruns GetTileData and only sets the sprite list, speed and start time, so animated variants keep the rotated transform from the tile data and need no change either.

There is one caveat for art. The tile transform turns the sprite around its pivot. With centred pivots, the usual import setting for tiles, the rotated sprite stays in its cell. A sprite with a corner pivot would swing out of it. I will mention this in the tooltip wording only indirectly. The header comment and the UpdateTile summary both describe left and right as the only neighbours, so both get rewritten to describe the run direction, the below-means-LEFT and above-means-RIGHT mapping, and the Auto rule. The file-level comment will say the vertical art is the same patterns turned counter-clockwise.

I considered two other options. One was a separate vertical AutoWallData slot for walls whose art cannot simply be rotated. It would double the setup and the name-sorting work for a case no asset needs yet. The other was a clockwise option. It would just mirror the mapping with no new capability for symmetric art. The three-value setting is enough for now, and a second pattern source could hang off the same orientation decision later.

Tests should pin down the following. With the default orientation, a horizontal pair and a vertical pair give the same masks as now (RIGHT and LEFT for the pair, 0 for each stacked cell) and an identity transform. With Vertical, the three-cell column gives RIGHT, both flags, and LEFT from bottom to top, each with a +90 degree z rotation. With Vertical, a horizontal pair gives mask 0 for both cells, since left and right are ignored there. With Auto, the L shape above gives horizontal RIGHT at the corner and vertical masks up the column. A single cell in Auto stays unrotated SOLO. A freshly created asset's orientation field should read Horizontal.

@@ -1,10 +1,13 @@
 /*
- * Tile asset for wall runs that picks a sprite from only its left and right neighbours.
- * GetTileData builds a two-flag mask, gets a pattern from AutoWallData and takes a sprite variant
- * for the cell. GetTileAnimationData repeats that path and animates variants with two or more
- * frames. RefreshTile refreshes connecting cells in the 3x3 block around a change. OnValidate
- * sorts dropped sprites into LEFT, RIGHT, CENTER or SOLO by name, and SpriteVariant holds the
- * frame lists that patterns hand out.
+ * Tile asset for wall runs that picks a sprite from the two neighbours along its run.
+ * A horizontal run looks left and right; a vertical run looks down and up and draws the same
+ * patterns turned 90 degrees counter-clockwise, so the LEFT end faces down and the RIGHT end up.
+ * With the orientation set to Auto each cell takes the horizontal run when it has a matching left
+ * or right neighbour and the vertical run otherwise. GetTileData builds a two-flag mask, gets a
+ * pattern from AutoWallData and takes a sprite variant for the cell. GetTileAnimationData repeats
+ * that path and animates variants with two or more frames. RefreshTile refreshes connecting cells
+ * in the 3x3 block around a change. OnValidate sorts dropped sprites into LEFT, RIGHT, CENTER or
+ * SOLO by name, and SpriteVariant holds the frame lists that patterns hand out.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,17 @@
         /// </summary>
         [SerializeField] public AutoWallData AutoWallData;
 
+        /// <summary>
+        /// Which neighbours form the run. Horizontal keeps the left/right behaviour of earlier
+        /// assets; Vertical uses the cells below and above and rotates the sprite; Auto decides
+        /// per cell.
+        /// </summary>
+        [Header("Orientation")]
+        [Tooltip("Horizontal: left/right neighbours. Vertical: down/up neighbours, sprite turned 90 degrees. Auto: chosen per cell.")]
+        public WallOrientation Orientation = WallOrientation.Horizontal;
+
+        private static readonly Matrix4x4 VerticalTransform = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0f, 0f, 90f), Vector3.one);
+
         public bool IgnoreOtherAutoTiles = false;
         private SpriteVariant _currentSpriteVariant;
         public Color color = Color.white;
@@ -50,18 +64,18 @@
         }
 
         /// <summary>
-        /// Only horizontal neighbours count, so a wall cell with matching tiles above or below gets
-        /// the same sprite as one without them. With only a right neighbour, the mask is RIGHT
-        /// alone.
+        /// Only the two neighbours along the run count, so a horizontal wall cell with matching
+        /// tiles above or below gets the same sprite as one without them, and a vertical cell
+        /// ignores its left and right. With only a right neighbour (or, vertically, only one
+        /// above), the mask is RIGHT alone.
         /// </summary>
         private void UpdateTile(Vector3Int location, ITilemap tileMap, ref TileData tileData)
         {
             tileData.transform = Matrix4x4.identity;
             tileData.color = Color.white;
 
-            int mask = 0;
-            mask += HasSameTileAtPosition(tileMap, location + new Vector3Int(1, 0, 0)) ? (int)SpriteFlags.RIGHT : 0;
-            mask += HasSameTileAtPosition(tileMap, location + new Vector3Int(-1, 0, 0)) ? (int)SpriteFlags.LEFT : 0;
+            bool vertical = IsVerticalAt(tileMap, location);
+            int mask = GetRunMask(tileMap, location, vertical);
 
             AutoTilePattern pattern = AutoWallData.GetPattern((SpriteFlags)mask);
 
@@ -84,9 +98,47 @@
 
                 tileData.sprite = _currentSpriteVariant.spriteFrames[0];
                 tileData.color = color;
+                tileData.transform = vertical ? VerticalTransform : Matrix4x4.identity;
                 tileData.flags = TileFlags.LockColor | TileFlags.LockTransform;
                 tileData.colliderType = ColliderType;
             }
+        }
+
+        /// <summary>
+        /// Whether the cell at location is drawn as part of a vertical run. Auto picks vertical
+        /// only when neither horizontal neighbour connects and at least one vertical neighbour
+        /// does, so a lone cell and a corner both stay horizontal.
+        /// </summary>
+        private bool IsVerticalAt(ITilemap tileMap, Vector3Int location)
+        {
+            switch (Orientation)
+            {
+                case WallOrientation.Vertical:
+                    return true;
+                case WallOrientation.Auto:
+                    if (HasSameTileAtPosition(tileMap, location + new Vector3Int(1, 0, 0)) ||
+                        HasSameTileAtPosition(tileMap, location + new Vector3Int(-1, 0, 0)))
+                        return false;
+                    return HasSameTileAtPosition(tileMap, location + new Vector3Int(0, 1, 0)) ||
+                           HasSameTileAtPosition(tileMap, location + new Vector3Int(0, -1, 0));
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the LEFT/RIGHT mask from the two cells along the run. Vertically the cell above
+        /// stands for RIGHT and the cell below for LEFT, matching the counter-clockwise turn of
+        /// the sprite.
+        /// </summary>
+        private int GetRunMask(ITilemap tileMap, Vector3Int location, bool vertical)
+        {
+            Vector3Int run = vertical ? new Vector3Int(0, 1, 0) : new Vector3Int(1, 0, 0);
+
+            int mask = 0;
+            mask += HasSameTileAtPosition(tileMap, location + run) ? (int)SpriteFlags.RIGHT : 0;
+            mask += HasSameTileAtPosition(tileMap, location - run) ? (int)SpriteFlags.LEFT : 0;
+            return mask;
         }
 
         /// <summary>
@@ -197,4 +249,15 @@
         public Sprite[] spriteFrames;
         public int probability = 1;
     }
+
+    /// <summary>
+    /// Direction a SAutoWall run follows. Horizontal is the default, so assets saved before the
+    /// option existed keep their left/right behaviour.
+    /// </summary>
+    public enum WallOrientation
+    {
+        Horizontal = 0,
+        Vertical = 1,
+        Auto = 2
+    }
 }
